A wave used by several patches with different settings can leave the instrument listing incomplete. If the same wave is looped in one patch and played straight in another, or looped with two different loop ends, some head and tail labels that the patch tables refer to are never defined. Every non-looping, one-shot and looping table should get its label on the right data, and the padding should match the data really placed. A wave used in different modes should be exported as separate files. Listings that are complete today should stay as they are.

The listing is laid out from two dictionaries, one for heads and one for tails, and the two are joined by key. After printing a looping head, the present code asks whether `_tailFileNameTable` contains the head's key and, if it does, places that tail right behind the head. That only works if equal keys mean equal waves, and nothing guarantees it.

The keys are wave names with "_1" appended whenever a name is taken by different data. Each dictionary counts its own suffixes, and the rules are not the same: a tail must also agree on tail encoding and loop end, while a head need not. So the same wave can be "Bell" on one side and "Bell_1" on the other. The join then misses, and nothing reports it.

Take "Bell" played straight by the first table and looped from sample 1000 by the second. The heads become "Bell" for the non-looping use and, assuming its stored loop start is 0, "Bell_1" for the looping one. Non-looping waves probably leave no entry among the tails, so the looping tail is simply "Bell". Under the present lines the looping head "Bell_1" finds no tail and is printed alone. Its real tail is never printed, because tails reach that section only through a head's key.

The same input also loses the non-looping head. The last section skips any head whose key is found among the tails, and "Bell" is there, put there by the other patch. So the data and head label of the first table vanish as well. One wave used in two ordinary ways leaves labels undefined that the patch tables probably reference.

A second input is two looping uses of "Bell" with the same start but loop ends of 2000 and 3000. The heads match, so the second becomes an alias of the first. The tails differ, so they are "Bell" and "Bell_1". Only the tail "Bell" is reached, and the label for the second one is never written.

Key repair alone is not enough, because the sharing test ignores the wave mode. A looping head that starts at 0 can match a stored non-looping head and be recorded with `Reuse` set. The looping section skips reused entries, so that head is never chosen. In the opposite order a one-shot head can become an alias of a looping head, and its label is then printed there and probably again in the one-shot section, which writes a head label for every tail index. Adding `mode` to both comparisons keeps sharing within one mode. The visible effect is that such waves are exported under separate names instead of one.

For the join itself I compare the wave: the unsuffixed wave name, the head encoding, the loop start and the source nodes. Those are the fields the head rule already uses, so within one mode and one name they single out a head. `TableInfo` therefore has to carry the wave name as it was before any suffix. Keeping the name in the test also means that two differently named waves with identical sources keep their own tails.

One alternative is to run heads and tails through a single naming table so that the keys always agree. That would force a head to be repeated whenever only the loop end differs, which costs memory, and it would rename files for projects that are fine today. I prefer to leave the naming alone and stop reading meaning into it.

That leaves the tails that no head takes. In the second example one head matches both tails and takes the first, and the other still needs a place. I put it in the tail-only section, next to the one-shot tails, which already stand alone on a 256-word boundary. It gets only its tail label there, since its head label already sits on the shared head. One-shot tails keep both labels. This assumes that playback follows the tail address given in the patch rather than just running on past the head; the alignment of tails suggests so, but it should be checked against the driver.

The padding has a related flaw. The nop count before a block uses the tail size recorded in the previous head's own wave data, not the size of the tail printed behind it. Suppose that record says 300 bytes while the tail placed is 400, and the next head is 212 bytes. The present lines compute 512 bytes, which is 256 words and 0 nops. The data really takes 612 bytes, or 306 words, and needs 206 nops. A head printed without a tail is wrong in the same way, because it still counts a tail.

So the ordering has to work on what is printed. I describe each run of data as a block with an optional head and an optional tail, where a missing part has size 0, and order a list of those. Sizes then come from the same objects that the printing loop reads. A list also gives the previous pick directly, where the present code takes the last item enumerated from a dictionary, an order the dictionary type does not promise.

The greedy rule itself stays. The first pick is still judged by its own head, or by its own tail when it has no head, and ties still go to the earliest candidate. With pairs that already match, the sizes are the same as before, so the order and nop counts are too. In the tail-only section the first block still gets the alignment without nops. The looping tails are appended after the one-shot ones there, though one of them can come first if its own size needs less padding.

One small trap sits in the alias keys. If a wave is really called "Bell_0" and matches an alias stored under that key, its `SourceName` points at the alias, which owns no data, so its label is lost. Taking the `SourceName` of the matched entry instead leads to the owner in every case. For a first-use entry that is its own key, so nothing changes there.

A test should feed small tables and check that each head and tail label appears exactly once, for a wave used both straight and looped, for one looped with two ends, and for one used as one-shot and looped. It should pin 206 nops for the 400 and 212 byte case, and compare a plain project's listing before and after to show it is identical. Construction and `VisitInstrumentTable` keep their signatures, so the exporter that creates this visitor and passes it the table and the handler needs no change.

@@ -5,7 +5,8 @@
  * tables, frequency tables, envelopes, then tail and head tables, and finally PrintTailHeadTable.
  * The tail and head visits do not print anything themselves. They export data and record the
  * deduplicated names in two dictionaries. PrintTailHeadTable then reads those dictionaries to lay
- * out the data, so it must run after every head and tail table has been visited.
+ * out the data, so it must run after every head and tail table has been visited. Name suffixes are
+ * counted separately in each dictionary, so a head is paired with its tail by wave data, not by key.
  */
 using System.IO;
 using System;
@@ -257,11 +258,13 @@
             var nodes = subPatchData.SourceNodes;
             var testWaveName = headTable.WavName;
 
-            // A stored name is reused only when its recorded encode mode, loop start and source
-            // nodes all match this table. Otherwise "_1" is appended and the check repeats. The
-            // loop therefore stops either at a free name or at a name whose stored data matches.
+            // A stored name is reused only when its recorded wave mode, encode mode, loop start and
+            // source nodes all match this table. Otherwise "_1" is appended and the check repeats.
+            // The loop therefore stops either at a free name or at a name whose stored data matches.
+            // Each wave mode has its own section in the listing, so data is never shared across modes.
             while (_headFileNameTable.ContainsKey(testWaveName) &&
-                   (_headFileNameTable[testWaveName].SubPatchData.HeadAudioSourceEncodeMode != encodeFormat ||
+                   (_headFileNameTable[testWaveName].SubPatchData.UsedWaveMode != mode ||
+                    _headFileNameTable[testWaveName].SubPatchData.HeadAudioSourceEncodeMode != encodeFormat ||
                     _headFileNameTable[testWaveName].SubPatchData.LoopRange.StartIndex != loopStart ||
                     !Services.CompareSourceNode(_headFileNameTable[testWaveName].SubPatchData.SourceNodes, nodes)))
             {
@@ -289,15 +292,16 @@
                 }
 
                 _headFileNameTable.Add(newName,
-                    new TableInfo(headRetName, headTable.Index, headTable.PatchContentPair.PatchContent, testWaveName,
-                        true));
+                    // The matched entry may be an alias itself, so its SourceName is taken over.
+                    new TableInfo(headRetName, headTable.Index, subPatchData, headTable.WavName,
+                        _headFileNameTable[testWaveName].SourceName, true));
                 return;
             }
 
             // First use of this name: stored as a non-reused entry whose SourceName equals its own
             // key.
             _headFileNameTable.Add(testWaveName,
-                new TableInfo(headRetName, headTable.Index, headTable.PatchContentPair.PatchContent, testWaveName));
+                new TableInfo(headRetName, headTable.Index, subPatchData, headTable.WavName, testWaveName));
         }
 
         public void VisitTailTable(IxbeZoTailTable tailTable)
@@ -323,7 +327,8 @@
             // Same dedup rule as the head tables, but the tail encoding and loop end must also
             // match, since they shape the tail data.
             while (_tailFileNameTable.ContainsKey(testWaveName) &&
-                   (_tailFileNameTable[testWaveName].SubPatchData.HeadAudioSourceEncodeMode != encodeFormat ||
+                   (_tailFileNameTable[testWaveName].SubPatchData.UsedWaveMode != mode ||
+                    _tailFileNameTable[testWaveName].SubPatchData.HeadAudioSourceEncodeMode != encodeFormat ||
                     _tailFileNameTable[testWaveName].SubPatchData.TailAudioSourceEncodeMode != subPatchData.TailAudioSourceEncodeMode ||
                     _tailFileNameTable[testWaveName].SubPatchData.LoopRange.StartIndex != loopStart ||
                     _tailFileNameTable[testWaveName].SubPatchData.LoopRange.EndIndex != loopEnd ||
@@ -352,13 +357,13 @@
                 }
 
                 _tailFileNameTable.Add(newName,
-                    new TableInfo(tailRetName, tailTable.Index, tailTable.PatchContentPair.PatchContent, testWaveName,
-                        true));
+                    new TableInfo(tailRetName, tailTable.Index, subPatchData, tailTable.WavName,
+                        _tailFileNameTable[testWaveName].SourceName, true));
                 return;
             }
 
             _tailFileNameTable.Add(testWaveName,
-                new TableInfo(tailRetName, tailTable.Index, tailTable.PatchContentPair.PatchContent, testWaveName));
+                new TableInfo(tailRetName, tailTable.Index, subPatchData, tailTable.WavName, testWaveName));
         }
 
         /// <summary>
@@ -380,99 +385,102 @@
         }
 
         /// <summary>
-        /// Greedily orders the non-reused entries of one wave mode so each padding gap is as small
-        /// as possible. Each round picks the remaining entry with the fewest nops after the
-        /// previously chosen one. Each result value pairs the table with the nop count chosen for
-        /// it. It returns an empty dictionary when no entry has the mode.
-        /// </summary>
-        private static Dictionary<string, Tuple<TableInfo, int>> BestTimbreTable(
-            Dictionary<string, TableInfo> timbreTable,
-            SourceWaveMode waveMode)
-        {
-            // One round per candidate entry. Each round adds exactly one entry to the result.
-            var tableCount = timbreTable.Count(table => table.Value.SubPatchData.UsedWaveMode == waveMode && !table.Value.Reuse);
-            var tailHeadTableDict = new Dictionary<string, Tuple<TableInfo, int>>();
-            for (int count = 0; count < tableCount; count++)
+        /// Greedily orders the blocks of one section so each padding gap is as small as possible.
+        /// Each round picks the remaining block with the fewest nops after the previously chosen
+        /// one. Each result item pairs the block with the nop count chosen for it.
+        /// </summary>
+        private static List<Tuple<WaveBlock, int>> BestBlockOrder(List<WaveBlock> blocks)
+        {
+            // Each round moves exactly one block from the remaining list to the result.
+            var remaining = new List<WaveBlock>(blocks);
+            var orderedBlocks = new List<Tuple<WaveBlock, int>>();
+            while (remaining.Count > 0)
             {
                 var minNop = Int32.MaxValue;
-                var bestPre = String.Empty;
-                var bestTable = new TableInfo(String.Empty, 0, default, String.Empty);
-
-                foreach (var timbreTableItem in timbreTable)
-                {
-                    var mode = timbreTableItem.Value.SubPatchData.UsedWaveMode;
-                    if (mode != waveMode || timbreTableItem.Value.Reuse)
-                    {
-                        continue;
-                    }
-
+                WaveBlock bestBlock = null;
+
+                foreach (var block in remaining)
+                {
                     int nopCount;
                     // For the first pick, the padding depends only on the candidate's own size:
-                    // its head size, or its tail size for one-shot waves, which have no head in
-                    // this layout.
-                    if (tailHeadTableDict.Count == 0) //第一个采样点不需要计算地址及nop
+                    // its head size, or its tail size for a block that has no head.
+                    if (orderedBlocks.Count == 0) //第一个采样点不需要计算地址及nop
                     {
-                        var sizeInByte = timbreTableItem.Value.SubPatchData.HeadWaveRomSizeByte;
-                        if (mode == SourceWaveMode.OneShot)
-                        {
-                            sizeInByte = timbreTableItem.Value.SubPatchData.TailWaveRomSizeByte;
-                        }
-
-                        nopCount = AppendNopCount(sizeInByte);
+                        nopCount = AppendNopCount(block.Head != null ? block.HeadSizeByte : block.TailSizeByte);
                     }
                     else
                     {
                         
 
-                        if (tailHeadTableDict.ContainsKey(timbreTableItem.Key)) //已经记录过的table不需要重复nop
-                        {
-                            continue;
-                        }
-                        // The previous pick is taken as the last entry enumerated from the result
-                        // dictionary. Its tail size is added to this candidate's head size (0 for
-                        // one-shot). For example, a 300-byte tail plus a 212-byte head is 256
-                        // words, which needs 0 nops.
-                        var lastTimbre = tailHeadTableDict.Last().Value.Item1;
-
-                        var lastByteSize = lastTimbre.SubPatchData.TailWaveRomSizeByte;
-                        var thisByteSize = mode == SourceWaveMode.OneShot
-                            ? 0
-                            : timbreTableItem.Value.SubPatchData.HeadWaveRomSizeByte;
-
-                        nopCount = AppendNopCount(lastByteSize + thisByteSize);
+                        // The size of the tail really placed in the previous block is added to this
+                        // candidate's head size; a missing part counts as 0. For example, a 300-byte
+                        // tail plus a 212-byte head is 256 words, which needs 0 nops.
+                        var lastBlock = orderedBlocks[orderedBlocks.Count - 1].Item1;
+
+                        nopCount = AppendNopCount(lastBlock.TailSizeByte + block.HeadSizeByte);
                     }
 
-                    // A strict comparison means that on ties the first candidate in dictionary
-                    // enumeration order wins.
+                    // A strict comparison means that on ties the first candidate in list order wins.
                     if (nopCount < minNop)
                     {
                         minNop = nopCount;
-                        bestPre = timbreTableItem.Key;
-                        bestTable = timbreTableItem.Value;
+                        bestBlock = block;
                     }
                 }
 
-                tailHeadTableDict.Add(bestPre, Tuple.Create(bestTable, minNop));
-            }
-
-            return tailHeadTableDict;
-        }
-
-        /// <summary>
-        /// Lays out the exported data in three sections. Looping heads are each followed by their
-        /// matching tail. One-shot tails stand alone. Non-looping heads come last. Each section
-        /// relies on the aliases recorded during the head and tail visits to give every table index
-        /// its own label on shared data.
+                remaining.Remove(bestBlock);
+                orderedBlocks.Add(Tuple.Create(bestBlock, minNop));
+            }
+
+            return orderedBlocks;
+        }
+
+        /// <summary>
+        /// Tells whether a looping tail continues the wave of a looping head. The fields are those
+        /// that make a head distinct, so several tails can fit one head when only their loop end or
+        /// tail encoding differs.
+        /// </summary>
+        private static bool IsTailOfHead(TableInfo head, TableInfo tail)
+        {
+            return head.WaveName == tail.WaveName &&
+                   head.SubPatchData.HeadAudioSourceEncodeMode == tail.SubPatchData.HeadAudioSourceEncodeMode &&
+                   head.SubPatchData.LoopRange.StartIndex == tail.SubPatchData.LoopRange.StartIndex &&
+                   Services.CompareSourceNode(head.SubPatchData.SourceNodes, tail.SubPatchData.SourceNodes);
+        }
+
+        /// <summary>
+        /// Returns the entry that owns the data together with all aliases that share it.
+        /// </summary>
+        private static IEnumerable<TableInfo> SharedTables(Dictionary<string, TableInfo> tables, TableInfo owner)
+        {
+            return tables.Values.Where(x => x.SourceName == owner.SourceName);
+        }
+
+        /// <summary>
+        /// Lays out the exported data in three sections. Looping heads are each followed by the
+        /// first tail of the same wave. One-shot tails and looping tails that no head has taken
+        /// stand alone. Non-looping heads come last. Each section relies on the aliases recorded
+        /// during the head and tail visits to give every table index its own label on shared data.
         /// </summary>
         private void PrintTailHeadTable()
         {
-            // Only looping (RepeatAD) head entries take part in the padded head-and-tail ordering.
-            var headTableDict = BestTimbreTable(_headFileNameTable, SourceWaveMode.RepeatAD);
+            // Only looping (RepeatAD) entries with data of their own are paired. Tails still in the
+            // list afterwards share their head with another tail and go to the second section.
+            var looseTails = _tailFileNameTable.Values
+                .Where(x => !x.Reuse && x.SubPatchData.UsedWaveMode == SourceWaveMode.RepeatAD).ToList();
+            var headBlocks = new List<WaveBlock>();
+            foreach (var head in _headFileNameTable.Values
+                .Where(x => !x.Reuse && x.SubPatchData.UsedWaveMode == SourceWaveMode.RepeatAD))
+            {
+                var tail = looseTails.FirstOrDefault(x => IsTailOfHead(head, x));
+                looseTails.Remove(tail);
+                headBlocks.Add(new WaveBlock(head, tail));
+            }
 
             var isFirst = true;
 
             _formatter.PrintSeparator("Head & Tail File");
-            foreach (var headTable in headTableDict)
+            foreach (var headBlock in BestBlockOrder(headBlocks))
             {
                 if (isFirst)
                 {
@@ -482,50 +490,45 @@
                     isFirst = false;
                 }
 
-                _formatter.PrintNop(headTable.Value.Item2);
-
-                _formatter.PrintLabel(_formatter.HeadTableName(headTable.Value.Item1.Index));
-
+                _formatter.PrintNop(headBlock.Item2);
+
+                var head = headBlock.Item1.Head;
                 //打印同名文件
-                foreach (var headTable1 in _headFileNameTable)
-                {
-                    if (headTable1.Value.SourceName == headTable.Key && headTable1.Value.Reuse)
+                foreach (var sharedHead in SharedTables(_headFileNameTable, head))
+                {
+                    _formatter.PrintLabel(_formatter.HeadTableName(sharedHead.Index));
+                }
+
+                _formatter.PrintIncludeDataFile(head.IncludeFileName, false, head.SubPatchData);
+
+                // The paired tail is placed directly after the head data, so the wave continues
+                // from head into tail.
+                var tail = headBlock.Item1.Tail;
+                if (tail != null)
+                {
+                    //打印同名文件, 同一波形可能对应多个tailTable
+                    foreach (var sharedTail in SharedTables(_tailFileNameTable, tail))
                     {
-                        _formatter.PrintLabel(_formatter.HeadTableName(headTable1.Value.Index));
+                        _formatter.PrintLabel(_formatter.TailTableName(sharedTail.Index));
                     }
-                }
-
-                _formatter.PrintIncludeDataFile(headTable.Value.Item1.IncludeFileName, false,
-                    headTable.Value.Item1.SubPatchData);
-
-                // A tail whose deduplicated key equals the head's key is placed directly after the
-                // head data, so the wave continues from head into tail.
-                if (_tailFileNameTable.ContainsKey(headTable.Key))
-                {
-                    var tailTable1 = _tailFileNameTable.First(x => x.Key == headTable.Key);
-                    _formatter.PrintLabel(_formatter.TailTableName(tailTable1.Value.Index));
-                    //打印同名文件, 同一波形可能对应多个tailTable
-                    foreach (var tailTable2 in _tailFileNameTable)
-                    {
-                        if (tailTable2.Value.SourceName == headTable.Key && tailTable2.Value.Reuse)
-                        {
-                            _formatter.PrintLabel(_formatter.TailTableName(tailTable2.Value.Index));
-                        }
-                    }
-
-                    _formatter.PrintIncludeDataFile(tailTable1.Value.IncludeFileName, true,
-                        tailTable1.Value.SubPatchData);
+
+                    _formatter.PrintIncludeDataFile(tail.IncludeFileName, true, tail.SubPatchData);
                 }
 
                 _formatter.PrintNewLine(false);
             }
 
-            // One-shot tails are ordered separately. Here the first block gets only the alignment,
-            // and nops are printed only before the later blocks.
-            var tailTableDict = BestTimbreTable(_tailFileNameTable, SourceWaveMode.OneShot);
+            // One-shot tails and the looping tails left without a head of their own are ordered
+            // separately. Here the first block gets only the alignment, and nops are printed only
+            // before the later blocks.
+            var tailBlocks = _tailFileNameTable.Values
+                .Where(x => !x.Reuse && x.SubPatchData.UsedWaveMode == SourceWaveMode.OneShot)
+                .Concat(looseTails)
+                .Select(x => new WaveBlock(null, x))
+                .ToList();
             isFirst = true;
             _formatter.PrintSeparator("Tail Only File");
-            foreach (var tailTable in tailTableDict)
+            foreach (var tailBlock in BestBlockOrder(tailBlocks))
             {
                 if (isFirst)
                 {
@@ -534,34 +537,34 @@
                 }
                 else
                 {
-                    _formatter.PrintNop(tailTable.Value.Item2);
-                }
-
-                // Every tail entry whose SourceName matches the chosen one, itself included, gets
-                // both a head label and a tail label on the same tail data. One-shot patches
-                // therefore find a head address there too.
-                foreach (var tailTable1 in _tailFileNameTable)
-                {
-                    if (tailTable.Value.Item1.SourceName == tailTable1.Value.SourceName)
+                    _formatter.PrintNop(tailBlock.Item2);
+                }
+
+                // One-shot entries get both a head label and a tail label on the same tail data, so
+                // their patches find a head address there too. Looping entries get the tail label
+                // only, because their head label is already on the shared head data above.
+                var tail = tailBlock.Item1.Tail;
+                foreach (var sharedTail in SharedTables(_tailFileNameTable, tail))
+                {
+                    if (tail.SubPatchData.UsedWaveMode == SourceWaveMode.OneShot)
                     {
-                        _formatter.PrintLabel(_formatter.HeadTableName(tailTable1.Value.Index));
-                        _formatter.PrintLabel(_formatter.TailTableName(tailTable1.Value.Index));
+                        _formatter.PrintLabel(_formatter.HeadTableName(sharedTail.Index));
                     }
-                }
-
-                _formatter.PrintIncludeDataFile(tailTable.Value.Item1.IncludeFileName, true,
-                    tailTable.Value.Item1.SubPatchData);
+
+                    _formatter.PrintLabel(_formatter.TailTableName(sharedTail.Index));
+                }
+
+                _formatter.PrintIncludeDataFile(tail.IncludeFileName, true, tail.SubPatchData);
                 _formatter.PrintNewLine(false);
             }
 
             _formatter.PrintSeparator("Head Only File");
-            // Non-looping heads that are not aliases and have no tail under the same key are not
-            // padded or reordered. They are printed in dictionary order.
+            // Non-looping heads that are not aliases are not padded or reordered. They are printed
+            // in dictionary order. A tail under the same key belongs to another use of the wave.
             foreach (var headTable in _headFileNameTable)
             {
                 if (headTable.Value.SubPatchData.UsedWaveMode != SourceWaveMode.Normal ||
-                    headTable.Value.Reuse ||
-                    _tailFileNameTable.ContainsKey(headTable.Key))
+                    headTable.Value.Reuse)
                 {
                     continue;
                 }
@@ -612,19 +615,41 @@
         }
 
         /// <summary>
+        /// Describes one run of data in the listing: a head with the tail placed behind it, a head
+        /// alone, or a tail alone. A missing part is null and has a size of 0.
+        /// </summary>
+        private class WaveBlock
+        {
+            internal WaveBlock(TableInfo head, TableInfo tail)
+            {
+                Head = head;
+                Tail = tail;
+            }
+
+            internal TableInfo Head { get; }
+
+            internal TableInfo Tail { get; }
+
+            internal int HeadSizeByte => Head == null ? 0 : Head.SubPatchData.HeadWaveRomSizeByte;
+
+            internal int TailSizeByte => Tail == null ? 0 : Tail.SubPatchData.TailWaveRomSizeByte;
+        }
+
+        /// <summary>
         /// Describes one exported head or tail file. It holds the include path, the table index
-        /// used for labels, the wave data used for matching and sizing, and the dictionary key
-        /// whose data it shares. Reuse marks alias entries, which get labels but no data of their
-        /// own.
+        /// used for labels, the wave data used for matching and sizing, the wave name before any
+        /// suffix, and the dictionary key whose data it shares. Reuse marks alias entries, which
+        /// get labels but no data of their own.
         /// </summary>
         private class TableInfo
         {
-            internal TableInfo(string includeFileName, int index, SubPatchDataBase subPatchData, string sourceName,
-                bool reuse = false)
+            internal TableInfo(string includeFileName, int index, SubPatchDataBase subPatchData, string waveName,
+                string sourceName, bool reuse = false)
             {
                 IncludeFileName = includeFileName;
                 Index = index;
                 SubPatchData = subPatchData;
+                WaveName = waveName;
                 SourceName = sourceName;
                 Reuse = reuse;
             }
@@ -634,6 +659,8 @@
             internal int Index { get; }
 
             internal SubPatchDataBase SubPatchData { get; }
+
+            internal string WaveName { get; }
 
             internal string SourceName { get; }
 
